The tests for the Project and Edit jobs spell out the setup of a card project by hand each time: the same record length, card format flag, casts for the data locations and lists of fixed cards. The few values that differ between the tests, which are the ones that matter, get lost in the repetition, and a new card test would have to copy it all again. Please have that setup stated once, so each test shows only its own locations and cards. Every test must keep its present values and checks, and nothing outside the tests changes.

Two tests here turn the small project into a card project, and both do it the same way. They take ProjectFileTests.SmallProject(), cast the first two entries to QueVarEntry to give them a DataLocation, set CardDataFormat to true and RecordLength to 10, and assign a CardNumberCollection whose members are all CardTypes.Fixed. A third test, the one about cancelled global settings, needs no card layout but builds the same list of two fixed cards. What a reader wants to know is which locations and which cards each case uses, and that is scattered over casts and constructor calls.

The paste test makes this a little worse by setting Entries[1] to 106 before Entries[0] to 205. The order of the statements hides that the first entry sits on card 2 and the second on card 1, which looks deliberate for a case about locations. Given as one list in entry order, 205 then 106, the inversion is plain at a glance.

I want two small private helpers in the class. CardProject takes the data locations in entry order and the card numbers, and returns the prepared project. FixedCards takes only the card numbers and returns the collection. CardProject uses FixedCards, and the global settings test calls FixedCards directly, because switching that test to a full card project would change its starting state: it would gain a card format, a record length and moved entries that it does not have today.

It is tempting to work out the cards from the locations, since the hundreds of a location give the card. That would be wrong for the delete test. It puts the second entry at 306, on card 3, while the project lists card 1 only, and that mismatch has to survive. With derived cards the project would list 1 and 3, and the case would start from something else. So the cards stay an explicit argument, and the helper neither compares them with the locations nor completes them.

LocationCard and WidthCard are set to 9 and 2 in the paste test only. The delete test leaves them at whatever the small project has. Putting them into the helper would quietly change the delete test, so I keep both assignments in the paste test, right after the project is obtained. I could add optional parameters for them, but with a single user that only makes the signature longer.

Two orderings shift slightly in the paste test. The first entry gets its location before the second, and the card position and width are set after the card collection instead of before it. These are probably plain properties with no effect on one another, so the final state should be equal, but that is the one thing worth checking when the tests run. In the delete test the assignments keep their sequence, and EntryLocsGlobalChanged still comes after all of them.

Taking the paste test's values, the present lines leave Entries[0] at 205, Entries[1] at 106, a record length of 10 and fixed cards 1 and 2. CardProject(new[] { 205, 106 }, 1, 2) loops over the two locations, giving index 0 the value 205 and index 1 the value 106, then sets the same length and builds the same two cards. For the delete test, CardProject(new[] { 105, 306 }, 1) gives 105, 306 and the single fixed card 1, as now. The card numbers are typed short, which the literals 1 and 2 convert to; the CardNumber constructor accepts those literals today and should take a short just as well.

Each call must return fresh objects, because the tests change what they get: the delete test removes an entry, and the global settings test alters a card type on a clone to see whether the original is touched. FixedCards therefore builds a new collection with new CardNumber instances every time, and nothing is held in a static field. No new test is needed for the helpers themselves; the existing cases, with their assertions as they are, pin down that the setup still means the same.

@@ -14,20 +14,43 @@
     public class ProjectEditCheckTests
     {
         /// <summary>
+        /// The small project as a card project with cards of 10 columns. The cards are taken as given, also
+        /// when an entry lies on a card that is not among them.
+        /// </summary>
+        /// <param name="dataLocations">Data locations (card * 100 + column) in the order of the entries</param>
+        /// <param name="cards">Numbers of the project's cards, all fixed</param>
+        private static ProjectDetailsPortable CardProject(int[] dataLocations, params short[] cards)
+        {
+            ProjectDetailsPortable pdp = ProjectFileTests.SmallProject();
+            for (int i = 0; i < dataLocations.Length; i++)
+                ((QueVarEntry)pdp.Entries[i]).DataLocation = dataLocations[i];
+            pdp.CardDataFormat = true;
+            pdp.RecordLength = 10;
+            pdp.CardNumberCollection = FixedCards(cards);
+            return pdp;
+        }
+
+        /// <summary>
+        /// New fixed cards with the given numbers.
+        /// </summary>
+        private static CardNumberCollection FixedCards(params short[] cards)
+        {
+            CardNumberCollection cnc = new CardNumberCollection();
+            foreach (short card in cards)
+                cnc.Add(new CardNumber(card, CardTypes.Fixed));
+            return cnc;
+        }
+
+        /// <summary>
         /// Edit › Paste under automatic locations on a card project (cards 1 and 2 of 10 columns): an entry
         /// placed past the last card adds that card to the project, so its answers are written and read back.
         /// </summary>
         [Fact]
         public void PastingPastTheLastCardAddsTheCardToTheProject()
         {
-            ProjectDetailsPortable pdp = ProjectFileTests.SmallProject();
-            ((QueVarEntry)pdp.Entries[1]).DataLocation = 106;
-            ((QueVarEntry)pdp.Entries[0]).DataLocation = 205;
-            pdp.CardDataFormat = true;
-            pdp.RecordLength = 10;
+            ProjectDetailsPortable pdp = CardProject(new[] { 205, 106 }, 1, 2);
             pdp.LocationCard = 9;
             pdp.WidthCard = 2;
-            pdp.CardNumberCollection = new CardNumberCollection { new CardNumber(1, CardTypes.Fixed), new CardNumber(2, CardTypes.Fixed) };
             ProjectDistinct pdMain = new ProjectDistinct { Pdp = pdp };
             // V2 copied and on the clipboard
             EntryLog log = new EntryLog();
@@ -52,7 +75,7 @@
         public void GlobalSettingsCancelledLeavesTheCardTypes()
         {
             ProjectDistinct pdMain = new ProjectDistinct { Pdp = ProjectFileTests.SmallProject() };
-            pdMain.Pdp.CardNumberCollection = new CardNumberCollection { new CardNumber(1, CardTypes.Fixed), new CardNumber(2, CardTypes.Fixed) };
+            pdMain.Pdp.CardNumberCollection = FixedCards(1, 2);
             // As FormProjectGlobal's constructor and checkBoxFixed_CheckedChanged do
             ProjectDistinct pdNewGlobal = pdMain.CloneGlobal();
             pdNewGlobal.Pdp.CardNumberCollection[1].CardType = CardTypes.Variable;
@@ -79,12 +102,7 @@
         [Fact]
         public void DeletedEntryLeavesNoDataLocations()
         {
-            ProjectDetailsPortable pdp = ProjectFileTests.SmallProject();
-            ((QueVarEntry)pdp.Entries[0]).DataLocation = 105;
-            ((QueVarEntry)pdp.Entries[1]).DataLocation = 306;
-            pdp.CardDataFormat = true;
-            pdp.RecordLength = 10;
-            pdp.CardNumberCollection = new CardNumberCollection { new CardNumber(1, CardTypes.Fixed) };
+            ProjectDetailsPortable pdp = CardProject(new[] { 105, 306 }, 1);
             pdp.EntryLocsGlobalChanged();
             // As EntryDelete does
             pdp.RemoveEntryBase1(2);
